The printer summary page asks the printer for its details once, when its view model is constructed, and never again. If the printer is slow to answer, or its address or firmware changes while the page is open, the old or empty lines stay until the page is rebuilt.

We want the page to be able to ask for the details again and have the model, address, firmware, driver and picture update in place, without freezing the window. It should also know whether a refresh is possible or running, with overlapping requests ignored and failures reaching the caller. Opening the page must behave as before.

The constructor stores the helper and calls queryIppRequestList on it once. The header comment says the same, and adds that every getter recomputes its value on each read. So the view model is half way to being live: whoever reads a property gets what the helper holds at that moment, but nothing makes the helper fetch again and nothing tells a reader that it is time to look again.

The second half of that shows in the class declaration. MainPageVM implements no interface, so a bound page has no change event to listen to. Even if some other code holding the same helper ran the query again, the text on screen would stay as it was first read. Both pieces are needed together: a way to repeat the query, and a signal afterwards.

Take the firmware line, and suppose the localized label is "Firmware: ". If the helper has no version when the page opens, concatenation treats the null as empty and the page shows the bare label. Suppose the printer would now answer "2.1". Today nobody asks, so the bare label stays. With a refresh, the query runs again, the view model announces FirmwareText, the binding reads it again and gets "Firmware: 2.1". The same holds for a real change: a page showing "2.1" moves to "2.2" after the refresh instead of keeping the old number.

Because the getters read the helper afresh, I don't need to copy its values into fields of the view model. That is the main design choice. A private snapshot would let me announce only what differs, but it would also change what a plain read returns if the helper fills in a value after its query call has returned. Leaving the getters alone keeps every existing read as it is, and RefreshAsync only has to announce the properties.

For the same reason I announce all five printer details every time instead of comparing before and after. A comparison made around the query would miss a value that had changed in the helper between the page's first read and the refresh. Announcing an unchanged text costs one extra read. The localized titles and the printer name are left out of the announcement, since the query has no bearing on them.

The query probably talks to the printer over the network, so repeating it on the window's thread in response to a click would freeze the page. I run it through Task.Run and await the result. When RefreshAsync is called from the window's thread, the await resumes there, so the change events are raised where bindings expect them. The constructor keeps its direct call: moving that one to the background would change what a page sees on its very first read, and that is a separate decision.

Two assumptions about the helper need checking. One is that it tolerates being called from a pool thread. The other is that its values are in place once the query call has ended. If the call starts work it gives no means of awaiting, the announcement would come too early, and the helper itself would have to signal completion. A getter read while the query runs may also see a mix of old and new values, but the announcement that follows puts that right.

Overlap is the next case. A user can press a button twice, and two queries on one helper at once is asking for trouble. CanRefresh is true only when there is a helper and no refresh is running, and RefreshAsync returns straight away when it is false. Setting IsRefreshing announces both flags, so a button and a progress ring can follow them. With an empty printer name the constructor returns before storing the helper, so CanRefresh stays false for the life of that view model and a refresh does nothing.

Failure needs some care. If the query throws, I don't want IsRefreshing stuck at true, because that would block every later attempt. Resetting it belongs in a finally block. I also raise the detail events there, because a query that fails part way may already have replaced some values, and the page should show whatever the helper now holds. The exception itself still travels to the awaiting caller. I don't swallow it, since the view model has no text for an error and the page is the better place to choose one.

The order of the announcements matters a little. Reading PrinterImage builds a Uri, which throws when the helper's Icon is not an absolute address. If a binding reads it during the event, that exception can come out of the raise and cut off whatever follows. So the picture goes last, after the four text lines, and the flags are already reset by then. I leave the getter's own behaviour as it is.

Some comments have to move with this. The one in the constructor says the query runs once there, which needs to mention the refresh as the other occasion. The header should describe the new entry point, and the remark about the address, firmware and driver lines is a good place to say why announcing them is enough. The page's markup has to bind the details in one-way mode to hear the event, and that still has to be checked on the page's side.

Tests can use a fake helper whose version goes from null to "2.1" on the second query. They should pin down that construction makes exactly one query, that a refresh makes one more and raises the five detail names, and that FirmwareText then ends in "2.1". A fake that blocks should show CanRefresh false and a second call making no query. One that throws should show the exception reaching the awaiter with IsRefreshing back at false. An empty name should give no query at all.

@@ -3,17 +3,23 @@
  * by resource key, printer details come from the click-driver helper, and each getter recomputes
  * its value on every read. The constructor stores the helper only when a printer name is given and
  * then calls its queryIppRequestList, so with no name the printer fields fall back to defaults or
- * stay empty.
+ * stay empty. RefreshAsync runs the query again while the page is open and raises PropertyChanged
+ * for the printer details, so that a bound page shows what the helper holds afterwards.
  */
 using IXVEVO.PSA.V4.Shared.Util;
 using IXVEVO.PSA.V4.Shared.Util.Interfaces;
 using PelbeVex.Interfaces;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace GarraRo.ViewModel 
 {
-    internal class MainPageVM
+    internal class MainPageVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        bool m_isRefreshing;
         IClickDriverIppHelper clickDriverIppHelper;
         ILocalizationService _localizationService;
         string m_printerName;
@@ -79,7 +85,7 @@
             {
                 // String concatenation treats a null operand as empty, so with no helper this
                 // yields the localized label alone; the firmware and driver lines behave the same
-                // way.
+                // way. All three read the helper afresh, so RefreshAsync only has to announce them.
                 return _localizationService.GetString("IDS_IP_HOSTNAME") + clickDriverIppHelper?.Address;
             }
         }
@@ -98,20 +104,81 @@
             }
         }
 
+        // True from the start of a refresh until its query has ended, whether or not it succeeded.
+        public bool IsRefreshing
+        {
+            get
+            {
+                return m_isRefreshing;
+            }
+            private set
+            {
+                m_isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+                RaisePropertyChanged(nameof(CanRefresh));
+            }
+        }
+
+        public bool CanRefresh
+        {
+            get
+            {
+                return clickDriverIppHelper != null && !m_isRefreshing;
+            }
+        }
+
         public MainPageVM(IClickDriverIppHelper ippHelper, string printerName, ILocalizationService localizationService)
         {
             _localizationService = localizationService;
-            // An empty name leaves the printer fields null, so only the localized labels are shown.
+            // An empty name leaves the printer fields null, so only the localized labels are shown
+            // and CanRefresh stays false.
             if (string.IsNullOrEmpty(printerName))
                 return;
 
             m_printerName = printerName;
-            // The helper is assigned before the query call, which runs once here rather than on
-            // each property read.
+            // The helper is assigned before the query call, which runs once here and again on each
+            // RefreshAsync, rather than on each property read.
             clickDriverIppHelper = ippHelper;
             clickDriverIppHelper.queryIppRequestList();
 
         }
+
+        // Queries the printer again and announces its details. Does nothing while CanRefresh is
+        // false; an exception from the query reaches the awaiting caller.
+        public async Task RefreshAsync()
+        {
+            if (!CanRefresh)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                // The query runs off the calling thread so that the page stays responsive.
+                await Task.Run(() => clickDriverIppHelper.queryIppRequestList());
+            }
+            finally
+            {
+                // A failed query may still have replaced some values, so they are announced too.
+                IsRefreshing = false;
+                RaisePrinterDetailsChanged();
+            }
+        }
+
+        void RaisePrinterDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(PrinterModelText));
+            RaisePropertyChanged(nameof(IPAddressHostNameText));
+            RaisePropertyChanged(nameof(FirmwareText));
+            RaisePropertyChanged(nameof(ClickDriverText));
+            // The image comes last: its getter throws when Icon is not an absolute URI string,
+            // and that must not keep the text lines from being announced.
+            RaisePropertyChanged(nameof(PrinterImage));
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     
 }
